The end-of-invoice text form can lose text without a word. Closing it with unsaved typing discards that typing, and a save that does not go through gives no sign of it. If the stored text cannot be read, the boxes come up blank, sometimes with no message, and pressing save then overwrites the stored text with blanks. Users should be asked whether to save, discard or stay when closing with unsaved typing, be told when a read or save fails, and have to confirm before replacing text that was never read. Windows shutdown must not be held up.

This form edits three pieces of text, and its whole value lies in the user knowing whether what is in the boxes is also what is stored. Today that link is weak at three moments: when the text is read, when it is saved and when the form closes. I treat these as one problem, because fixing only one of them leaves the other two as ways to lose the same text.

Closing is the plainest case. The FormClosing handler does nothing but call myclass.s.save_form_setting(this), and the exit button simply calls Close(). Nothing compares the boxes with what was loaded. Suppose tb_matn loads as "Thank you" and the user types until it reads "Thank you, come again", then presses exit. Under the present lines the form settings are saved, the form goes away and the longer sentence is gone. Under the new lines the box differs from the remembered "Thank you", so a yes, no or cancel question appears before anything closes.

Saving has a quieter gap. The handler takes the result of run_sp.endfactor into yes and shows a message only when it is true; the comment there admits that false shows nothing. A user who is used to the success message might notice its absence, but nothing tells them that the text was not stored. That matters even more once closing can trigger a save, since a form that refuses to close for no stated reason would be baffling.

Reading is the most harmful case. When the fetch throws something other than a SqlException, the catch only logs it, and the code below then blanks the boxes because there is no row. Take an InvalidOperationException while opening the connection: the user sees three empty boxes and no message. If they press save, the present handler sends an empty first text, and probably two empty strings after it, over whatever was stored. With the new lines they are told that the read failed, and a later save first asks whether to replace text that was never read, with No as the default answer.

To know whether there is unsaved typing I remember the text of each box in old_matn, old_matn1 and old_matn2 and compare on demand in changed_box. The alternative is a flag set from a text-changed event, but that needs new event wiring for three boxes, it fires while the code itself fills them, and it stays set when the user types something and then takes it back. A comparison has none of these troubles, and with three short strings it costs nothing worth measuring.

I take the remembered values from the boxes after they are filled, not from the data row. An edit box may hand back something slightly different from what it was given, for instance in its line breaks, and comparing against the raw column would then claim a change on a form that nobody touched. Reading back through the same property avoids that. The trimming done on load is covered in the same way: the trimmed text becomes the baseline, so spaces trimmed off a stored value do not count as typing.

A failed read needs its own state, because blank boxes are ambiguous. An empty result after a successful Fill means there is nothing stored yet, and the first save should go through without a question. An exception means that nobody knows what is stored. So text_read is cleared when the read starts and set only right after da.Fill(dt) returns. A row count test cannot tell these two apart, since both arrive at the same else branch.

I considered disabling the save button after a failed read and decided against it. The user may know perfectly well what the text should be and want to enter it again, and the failure may have been momentary. A confirmation keeps that possible while stopping the careless click. After a save that succeeds, the boxes and the store agree, so text_read becomes true, the baseline is refreshed and the question does not return.

The save itself moves into save_endfactor, which returns a bool, and the button handler just calls it. The closing question needs the same confirmation, the same success message and the same failure message, and it needs the result as well. Two copies of that sequence would drift apart. The arguments passed to run_sp.endfactor stay as they are, with matn sent as typed and only the other two going through Nz.

On closing, No lets the form go and drops the typing, which is now a decision and not an accident. Cancel keeps the form open and puts the focus on the first box that differs. Yes closes only if save_endfactor returns true; when the save fails, or when the user declines to replace unread text, the form stays open with the typing intact. The close is cancelled before save_form_setting is reached, so settings are written only when this handler lets the close proceed.

Windows shutdown and a close from Task Manager skip the question, because a dialog there could hold up the whole machine or be killed along with the process. Unsaved typing is still lost in those two cases, as it is now. Every other close reason asks, including the closing of a parent window. A form closed by code before anyone has typed shows no question either, since its boxes still equal the baseline.

For the new messages I use the form's own Text as the caption, which tells the user which window is speaking, and I keep the icon and right-alignment conventions of the existing calls. One point still has to be checked: run_sp.endfactor writes an exception to the log, and it may also show a message for some errors. If it does, the user would see two messages for one failed save. I accept that, because the opposite mistake, silence, is the one that costs text.

Callers should notice nothing at construction. MASTER1 creates the form with new endfactor(), and that constructor keeps its shape. What can differ for the main window is that closing may now be refused while there is unsaved typing. If some code there closes its child forms and assumes that they are gone, it is worth a look, though refusing is exactly what a user who pressed Cancel wants.

A test, by hand or through a form harness, should pin down these outcomes. An untouched form closes without a question, and so does one where typing was undone. A changed third box alone triggers the question. Each of the three answers does what it says, and Yes combined with a failing save keeps the form open with the text still in it. A read that throws leads to a confirmation on save, while a read that returns no rows does not. After a successful save, closing at once asks nothing.

@@ -3,6 +3,8 @@
  * procedure and shows them in three edit boxes; the save button passes all three back through
  * run_sp.endfactor. Load applies the shared form setup and then fetches the text. Shown then
  * checks permission 31 and closes the form if it is missing, so the fetch has already run by then.
+ * Closing with unsaved typing asks whether to save it, and saving asks first when the stored
+ * text could not be read.
  * The focus handlers hand each box or button to myclass.s for styling.
  */
 using System;
@@ -25,6 +27,18 @@
         /// finally, so it can be opened again on a later call.
         /// </summary>
         SqlConnection conn = new SqlConnection(mainclass.ConString());
+        /// <summary>
+        /// Text of the three boxes as it was last read or saved; a box that differs from it holds
+        /// unsaved typing.
+        /// </summary>
+        string old_matn = "";
+        string old_matn1 = "";
+        string old_matn2 = "";
+        /// <summary>
+        /// False until the stored text has been read or replaced by a save, so that blank boxes
+        /// after a failed read are not taken for blank stored text.
+        /// </summary>
+        bool text_read = false;
         #region sub
         private void endfactor_Shown(object sender, EventArgs e)
         {
@@ -36,11 +50,12 @@
         }
         /// <summary>
         /// Only the first row of the first returned table is read, using its matn, matn1 and matn2
-        /// columns.
+        /// columns. What the boxes show afterwards becomes the baseline for unsaved typing.
         /// </summary>
         private void select_endfactor()
         {
             DataSet dt = new DataSet();
+            text_read = false;
             try
             {
                 conn.Open();
@@ -52,16 +67,19 @@
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 dt.Clear();
                 da.Fill(dt);
+                // An empty result also counts as read: there is just nothing stored yet.
+                text_read = true;
             }
             catch (SqlException sl)
             {
-                // SQL errors are shown to the user and logged, while any other exception is only
-                // logged.
+                // SQL errors are shown to the user with their own message; for any other exception
+                // the user is only told that the read failed. Both are logged.
                 MessageBox.Show(extention.setlenformsg(sl.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 run_sp.set_exception_log(Name, "endfactor_sp", extention.setlenformsg(sl.Message), "0");
             }
             catch (Exception e)
             {
+                MessageBox.Show("خواندن متن ذخيره شده انجام نشد", Text, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 run_sp.set_exception_log(Name, "no_sp,select_endfactor()", extention.setlenformsg(e.Message), "");
             }
             finally
@@ -85,6 +103,57 @@
                     tb_matn1.Text = "";
                     tb_matn2.Text = "";
                 }
+            remember_text();
+        }
+        /// <summary>
+        /// The values are taken from the boxes and not from the row, in case a box hands back its
+        /// text slightly different from what it was given.
+        /// </summary>
+        private void remember_text()
+        {
+            old_matn = tb_matn.Text;
+            old_matn1 = tb_matn1.Text;
+            old_matn2 = tb_matn2.Text;
+        }
+        /// <summary>
+        /// Returns the first box with unsaved typing, or null when there is none.
+        /// </summary>
+        private Control changed_box()
+        {
+            if (tb_matn.Text != old_matn)
+                return tb_matn;
+            if (tb_matn1.Text != old_matn1)
+                return tb_matn1;
+            if (tb_matn2.Text != old_matn2)
+                return tb_matn2;
+            return null;
+        }
+        /// <summary>
+        /// Asks only when the stored text was never read; No is the default answer.
+        /// </summary>
+        private bool confirm_overwrite()
+        {
+            if (text_read)
+                return true;
+            DialogResult answer = MessageBox.Show("متن قبلي خوانده نشده است و با ثبت، جايگزين مي شود. آيا ادامه مي دهيد؟", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
+            return answer == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Returns true when the form may close: nothing is unsaved, the user drops the typing, or
+        /// the save succeeds. Otherwise the first changed box gets the focus.
+        /// </summary>
+        private bool confirm_close()
+        {
+            Control box = changed_box();
+            if (box == null)
+                return true;
+            DialogResult answer = MessageBox.Show("تغييرات متن ثبت نشده است. آيا ثبت شود؟", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            if (answer == DialogResult.No)
+                return true;
+            if (answer == DialogResult.Yes && save_endfactor())
+                return true;
+            box.Focus();
+            return false;
         }
 
         #endregion
@@ -93,17 +162,34 @@
         {
         }
         /// <summary>
-        /// Only matn1 and matn2 go through Nz; matn is passed as typed.
+        /// The closing question saves through the same method as this button.
         /// </summary>
         private void bt_sabt_Click(object sender, EventArgs e)
         {
+            save_endfactor();
+        }
+        /// <summary>
+        /// Only matn1 and matn2 go through Nz; matn is passed as typed. Returns true only when the
+        /// text was stored.
+        /// </summary>
+        private bool save_endfactor()
+        {
+            if (!confirm_overwrite())
+                return false;
             string txt = tb_matn.Text;
             string txt1 = mainclass.Nz(tb_matn1.Text, "");
             string txt2 = mainclass.Nz(tb_matn2.Text, "");
             bool yes = run_sp.endfactor(txt, txt1, txt2);
-            // When run_sp.endfactor returns false, this handler shows no message.
             if (yes)
+            {
+                // The boxes now match what is stored.
+                remember_text();
+                text_read = true;
                 MessageBox.Show(string.Format("متن جديد ثبت شد"), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            }
+            else
+                MessageBox.Show("متن جديد ثبت نشد", Text, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            return yes;
         }
         private void bt_exit_Click(object sender, EventArgs e)
         {
@@ -151,6 +237,13 @@
         }
         private void endfactor_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Windows shutdown and Task Manager are not held up by a question.
+            bool ask = e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing;
+            if (ask && !confirm_close())
+            {
+                e.Cancel = true;
+                return;
+            }
             // FormClosing saves the form settings before FormClosed calls frm_close.
             myclass.s.save_form_setting(this);
         }
